Opening and closing the stamp panel each carry their own copy of the same timed vertical scaling: the same 0.25 second duration, the same elapsed-time bookkeeping, the same per-frame step and the same final snap. Only the easing and the direction differ. Anyone tuning the animation has to change both OnShow and OnHide and keep them in step by hand, and a missed copy makes the panel open and close differently. The scaling should be described once and serve both directions. What the player sees, the timing, and the order in which the panel's state changes must stay as they are.

OnShow and OnHide both animate the height of ScrollView.ScrollViewContent, and they do it with two hand-kept copies of one loop. Each takes startTime and currentTime from Time.time, declares a local duration of 0.25f, creates an easing function, steps the scale every frame while adding Time.deltaTime, and then assigns the end scale because the loop stops before the percentage reaches 1. The real differences are three values: the easing type, the starting height and the final height.

The cost is that the duration and the stepping rule exist twice. If someone shortens the opening to 0.15f and overlooks the other literal, closing silently keeps 0.25f. The copies are already drifting in small ways: OnShow sets the height to zero before its loop, OnHide has no matching line for its own starting height, and even the spacing in the percentage expression differs.

I want one private coroutine, ScaleContentRoutine, that takes the easing function, the start scale and the end scale, and owns the clock, the loop and the final assignment. OnShow and OnHide keep what is truly theirs: the sprite, CanExecute, the dot group, the container and _isShow. I pass an IEasingFunction rather than an EaseType, so each caller still picks its easing where the intent is readable and the shared part only calculates. Merging OnShow and OnHide into one method with a flag would be worse, since the early exit on IsMoving and the activation order belong to one direction only, and both methods are public.

The zero-height assignment at the top of OnShow can go. currentTime starts equal to startTime, so the first pass of the loop runs at percentage 0 and writes localScale before the first yield. The earlier value is overwritten within the same synchronous stretch and never reaches a rendered frame. StartCoroutine also runs the nested routine straight away up to its first yield, so the first step still lands in the frame where the container becomes active.

The end of the animation needs the same care. When a nested coroutine finishes, Unity resumes the one waiting on it without spending an extra frame, so CanExecute and _isShow still turn true in OnShow right after the full scale is set. In OnHide the container is still deactivated only after the height is zero, and _isShow turns false after that. One subtle point is that the scaling now runs as its own coroutine on this component. Stopping only the outer one from elsewhere would let the scaling finish, though probably nothing does that; it is worth a quick search.

As an example, suppose every frame takes 0.1 seconds. Opening today evaluates the easing from 0f to 1f at percentages 0, 0.4 and 0.8, then currentTime is 0.3 past the start, the loop ends and the height is set to 1f. With the shared routine called with 0f and 1f, the percentages are the same three and the last assignment is toScale, again 1f. Closing passes 1f and 0f, so the same percentages go through the ease-out function and the final height is 0f, exactly as the present literal gives.

Callers should notice nothing. The stamp sheets gate their input on CanExecute, and that property is still set false before the animation and true after opening, at the same points. The root manager only starts Create, which does not depend on how the scaling is organised. The signatures of OnShow and OnHide stay the same.

A play mode test should pin down both directions: after OnShow completes, the content height is 1 and CanExecute is true; after OnHide completes, the height is 0 and the container is inactive. It should also check that OnHide does nothing while IsMoving is true, and that a single frame longer than 0.25 seconds still ends on the exact final scale, because that is where the explicit last assignment matters most.

@@ -157,68 +157,61 @@
         ScrollView.transform.parent.gameObject.SetActive(true);
         ScrollView.ScrollViewDotGroup.SetActive(true);
 
+        // Starts collapsed to zero height so the panel grows from nothing.
+        yield return StartCoroutine(ScaleContentRoutine(
+            EasingFunctionFactory.Create(EaseType.EaseInCubic), 0f, 1f));
+
+        CanExecute = true;
+        _isShow = true;
+    }
+
+    /// <summary>
+    /// スタンプパネルを閉じる演出のコルーチン
+    /// </summary>
+    public IEnumerator OnHide()
+    {
+        // While the scroll view is still moving, the close is skipped entirely, and the sprite,
+        // CanExecute and _isShow stay unchanged.
+        if (ScrollView.IsMoving.Value)
+        {
+            yield break;
+        }
+
+        ButtonImage.sprite = OpenButtonSprite;
+        CanExecute = false;
+        ScrollView.ScrollViewDotGroup.SetActive(false);
+
+        // Mirrors OnShow with the range reversed; the container is deactivated once the height is 0.
+        yield return StartCoroutine(ScaleContentRoutine(
+            EasingFunctionFactory.Create(EaseType.EaseOutCubic), 1f, 0f));
+
+        ScrollView.transform.parent.gameObject.SetActive(false);
+
+        _isShow = false;
+    }
+
+    /// <summary>
+    /// Scales the height of the scroll view content from fromScale to toScale; shared by OnShow
+    /// and OnHide so that both directions keep the same duration and stepping.
+    /// </summary>
+    private IEnumerator ScaleContentRoutine(IEasingFunction easingFunction, float fromScale, float toScale)
+    {
         var startTime = Time.time;
         var currentTime = Time.time;
         var duration = 0.25f; // アニメーションの所要時間
 
-        IEasingFunction easingFunction = EasingFunctionFactory.Create(EaseType.EaseInCubic);
-        // Starts collapsed to zero height so the panel grows from nothing.
-        ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, 0f);
         while (currentTime < startTime + duration)
         {
             // Elapsed time is accumulated from Time.deltaTime; e.g., 0.125 s into the 0.25 s run
             // gives a percentage of 0.5 for the easing function.
-            var percentage = (currentTime - startTime) / duration;
-            var scale = easingFunction.Calculate(0f, 1f, percentage);
+            var percentage = (currentTime - startTime)/duration;
+            var scale = easingFunction.Calculate(fromScale, toScale, percentage);
             ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, scale);
             currentTime += Time.deltaTime;
             yield return null;
         }
-
-        // The loop stops before the percentage reaches 1, so full scale is set explicitly.
-        ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, 1f);
-
-        CanExecute = true;
-        _isShow = true;
-    }
-
-    /// <summary>
-    /// スタンプパネルを閉じる演出のコルーチン
-    /// </summary>
-    public IEnumerator OnHide()
-    {
-        // While the scroll view is still moving, the close is skipped entirely, and the sprite,
-        // CanExecute and _isShow stay unchanged.
-        if (ScrollView.IsMoving.Value)
-        {
-            yield break;
-        }
-
-        ButtonImage.sprite = OpenButtonSprite;
-        CanExecute = false;
-        ScrollView.ScrollViewDotGroup.SetActive(false);
-
-        var startTime = Time.time;
-        var currentTime = Time.time;
-        var duration = 0.25f; // アニメーションの所要時間
-
-        IEasingFunction easingFunction = EasingFunctionFactory.Create(EaseType.EaseOutCubic);
-        while (currentTime < startTime + duration)
-        {
-            var percentage = (currentTime - startTime)/duration;
-            // Mirrors OnShow with the range reversed, shrinking the height from 1 toward 0.
-            var scale = easingFunction.Calculate(1f, 0f, percentage);
-            ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, scale);
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-        // Snaps to zero height because the loop ends short of the last step, then the container is
-        // deactivated.
-        ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, 0f);
-
-        ScrollView.transform.parent.gameObject.SetActive(false);
-
-        _isShow = false;
+        // The loop stops before the percentage reaches 1, so the final scale is set explicitly.
+        ScrollView.ScrollViewContent.transform.localScale = new Vector3(1f, toScale);
     }
 
     /// <summary>
